Every cell builds cliff walls around its whole outline, even where the surface simply carries on into the next cell of the same layer. Those walls sit back to back inside solid ground where no one can see them, yet they are drawn, and on the floor layer they go into the mesh colliders. Cells should have walls only where the ground really ends: along cuts, at gaps, and on the outer border of the layer. Top faces, wall shape and materials should stay as they are, and the debug view should show where walls stand.

I start from how walls come about. BuildSideMesh takes a polygon, pairs each point with the following one, pairs the last point with the first, and adds a wall for every pair. Nothing in that loop asks what lies on the other side of the segment. A polygon of n points therefore always gets n walls, including those that run exactly along the side of the cell.

For a full cell the waste is easiest to count. The shared rectangle has four points, so BuildTopMesh contributes 4 vertices and BuildSideMesh adds 4 per side, which makes 20 vertices. In triangles that is 2 for the top and 8 for the walls. In the middle of a field all 8 wall triangles are buried, because each of the four neighbours puts its own wall on the same plane facing the other way.

The remedy has to decide, per segment, whether the ground continues beyond it. Asking the neighbouring FarmQuad for its polygons looks natural at first, but it would make the result depend on which cell was rebuilt first. A layer rebuilds only cells with needRefresh set, unless it is forced, so a neighbour's lists could easily be out of date or not built yet.

I don't need the neighbour's state at all. The ring in vertices holds the corners and edge crossings, and those come from grid points that sit on the cell's sides. Two adjacent cells read the same points along their common side, so a stretch filled on one side of the seam is filled on the other as well. My own ring plus the knowledge that a cell exists beyond the side is enough, and rebuild order stops mattering.

Whether a cell exists is a matter of position. FarmLayer allocates quads as a two-dimensional array sized by quadNumX and quadNumY, and gives each cell its x and y. So I compare x and y with zero and with the array lengths, and store the answer as four bits in openSideMask, in ring order: bottom, right, top, left. RefreshMesh computes it on every rebuild, before either the full or the partial branch needs it.

The segment test must be stricter than "both points lie on the same side". A cell can have all four corners filled and still have a gap in the middle of one side, and the polygon may then probably contain a segment that spans that gap. Dropping its wall would be wrong, since the ground is not continuous there. IsSeamWall therefore accepts only three shapes: corner to its nearest crossing, last crossing to the next corner, and corner to corner when the side has no crossing.

Take a left side with corners at (0,1) and (0,0) and crossings at (0,0.625) and (0,0.375). A segment from (0,1) straight to (0,0.375) matches none of the three shapes, because the nearest crossing after the first corner is (0,0.625). Its wall stays as today. Part of that wall is buried, but I prefer keeping a little too much to opening a hole.

Now an ordinary partial cell away from the border, with quadScale 1 and the polygon (0,0), (0.375,0), (0,0.5). Today it gets 3 top vertices and 12 wall vertices, with 7 triangles. With the new test, the first segment runs from corner to nearest crossing on the bottom side and the last runs from last crossing to corner on the left side, so both are skipped. Only the cut from (0.375,0) to (0,0.5) keeps its wall, leaving 7 vertices and 3 triangles.

Comparing points rather than carrying ring indices through the polygon lists keeps the change where walls are made. The polygon points are probably plain copies of ring entries, and the four rectangle points are built from the same quadScale, so equality is reliable. Empty ring slots hold negative infinity, which never equals a real point, so an absent corner or crossing cannot match by accident.

Full cells share one static mesh, and that is worth preserving because they use quadMat_gpu, which probably relies on identical meshes for batching. One mesh can no longer serve every full cell, as border cells need outer walls. I keep a static array with one rectangle per combination of open sides, 16 at most, built on first use. Interior cells all land on index 0 and still share a single mesh. A cell at x 0 and y 0 in a larger layer gets index 9, with two walls, 12 vertices and 6 triangles. A layer of one cell gets index 15, which is the rectangle used today.

Colliders deserve a thought. In the full state the box collider spans the whole cell and is not touched. In the partial state the mesh collider receives the same mesh that is drawn, so buried walls vanish from physics too. That is the intended effect: a body moving across a seam has no reason to meet a vertical face there. Whoever owns the navigation side should still check that the baked result over seams is unchanged, though faces inside the ground should contribute nothing walkable.

One case rests on other layers. A neighbouring cell can probably be hidden when the layer above covers it completely, and then the seam wall facing it is gone as well. Since the upper surface should cover that place, I expect nothing to show, but the spacing between layers against cliffHeight still has to be checked in a scene. Likewise, if a layer is resized, cells that were on the border need a forced rebuild so that their masks are recomputed.

Because walls now vary from cell to cell, the debug view should make them visible. When debug is set, I draw a magenta line along the foot of each standing wall, using the same test as the mesh. For a full cell I walk the four sides and consult the mask, and for a partial cell I walk the polygons. The existing spheres and outline keep their meaning, and the loop after it sets its own colours.

A test should pin down counts and positions. An interior full cell should have 4 vertices and a cell in a layer of one should have 20. The partial example above should yield 7 in the interior, and 15 when it sits at x 0 and y 0, because both of its side segments are then on the border. A cell with a gap between two filled corners should keep a wall across the gap, and rebuilding two neighbours in either order should give the same meshes.

@@ -5,7 +5,8 @@
  * polygons, RefreshMesh turns them into faces and sets the state, and RefreshQuadState picks mesh,
  * material and colliders from that state. Setup must run before Refresh, because it creates the
  * polygon lists, the mesh and the components those steps use. A quad whose matching cell on the
- * paired layer is full is hidden instead of rebuilt.
+ * paired layer is full is hidden instead of rebuilt. No wall is built on a filled stretch of the
+ * seam between two cells of the layer, because the cell beyond continues the surface there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,10 +51,16 @@
 	public BoxCollider boxCollider;
 	public NavMeshSourceTag navTag;
 	/// <summary>
-	/// Static, so every full quad shares it; it is built once, from the quadScale of the first quad
-	/// that needs it.
-	/// </summary>
-	private static Mesh fullRectMesh;
+	/// Static, so full quads share them: one rectangle per combination of open sides, indexed by
+	/// openSideMask. Each is built once, from the quadScale of the first quad that needs it.
+	/// </summary>
+	private static Mesh[] fullRectMeshes = new Mesh[16];
+
+	/// <summary>
+	/// One bit per side in ring order (0 bottom, 1 right, 2 top, 3 left), set when the layer has no
+	/// cell beyond that side. Updated by RefreshMesh.
+	/// </summary>
+	private int openSideMask;
 
 	internal FarmLayer farm;
 	internal int x;
@@ -292,7 +299,8 @@
 				vertices[i * 3 + 1] = Vector2.negativeInfinity;
 				vertices[i * 3 + 2] = Vector2.negativeInfinity;
 			}
-			// A full quad skips triangulation and is drawn with the shared rectangle mesh.
+			// A full quad skips triangulation and is drawn with the shared rectangle mesh that
+			// matches its open sides.
 			isFull = true;
 		}
 	}
@@ -420,10 +428,15 @@
 		meshNor.Clear();
 		mesh.Clear();
 
+		// Needed by both branches below: it selects the shared rectangle and decides which walls
+		// BuildSideMesh leaves out.
+		openSideMask = CalcuOpenSideMask();
+
 		if (isFull) {
 			// Built from this quad's buffers, which were just cleared, and kept in the static
-			// field, so later full quads go straight to setting the state.
-			if (fullRectMesh == null) {
+			// array, so later full quads with the same open sides go straight to setting the
+			// state.
+			if (fullRectMeshes[openSideMask] == null) {
 				quadScale = farm.group.quadScale;
 				List<Vector2> list = new List<Vector2> {
 				new Vector2(0                         ,0),
@@ -431,15 +444,16 @@
 				new Vector2(quadScale                 ,quadScale),
 				new Vector2(0                         ,quadScale),
 				};
-				fullRectMesh = new Mesh();
-				fullRectMesh.name = "fullRectMesh";
+				Mesh rectMesh = new Mesh();
+				rectMesh.name = "fullRectMesh";
 				int vIdx = 0;
 				BuildTopMesh(list, ref vIdx);
 				BuildSideMesh(list, ref vIdx);
-				fullRectMesh.SetVertices(meshVert);
-				fullRectMesh.SetTriangles(meshTri, 0);
-				fullRectMesh.SetUVs(0, meshUV);
-				fullRectMesh.SetNormals(meshNor);
+				rectMesh.SetVertices(meshVert);
+				rectMesh.SetTriangles(meshTri, 0);
+				rectMesh.SetUVs(0, meshUV);
+				rectMesh.SetNormals(meshNor);
+				fullRectMeshes[openSideMask] = rectMesh;
 			}
 
 			// This quad's own mesh stays cleared; RefreshQuadState shows the shared mesh instead.
@@ -504,12 +518,17 @@
 			Vector2 v2_0;
 			Vector2 v2_1;
 			v2_0 = list[i];
-			// The last point pairs with the first, so a polygon of n points gets n walls, closing
-			// edge included.
+			// The last point pairs with the first, so a polygon of n points has n segments,
+			// closing edge included.
 			if (i < list.Count - 1) {
 				v2_1 = list[i + 1];
 			} else {
 				v2_1 = list[0];
+			}
+
+			// 与相邻块 相连的边 不需要崖壁
+			if (IsSeamWall(v2_0, v2_1)) {
+				continue;
 			}
 
 			// 当前边 做两个三角面
@@ -543,7 +562,7 @@
 			meshTri.Add(vIdx + 3);
 			meshTri.Add(vIdx + 1);
 
-			// Each edge adds four vertices, the first two at -cliffHeight and the last two at the
+			// Each wall adds four vertices, the first two at -cliffHeight and the last two at the
 			// top, and its two triangles wind clockwise seen from outside, so they face along the
 			// normal.
 			vIdx += 4;
@@ -562,7 +581,7 @@
 		// the floor layer, hence the null checks.
 		switch (quadState) {
 			case QuadState.full:
-				meshFilter.mesh = fullRectMesh;
+				meshFilter.mesh = fullRectMeshes[openSideMask];
 				// Full quads switch to quadMat_gpu; the mesh case switches back to quadMat.
 				meshRenderer.sharedMaterial = farm.quadMat_gpu;
 				meshRenderer.enabled = true;
@@ -614,6 +633,69 @@
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// 计算 哪些边 的外侧没有相邻的块
+	/// </summary>
+	private int CalcuOpenSideMask() {
+		// Only the position in the layer counts, not the state of the neighbours, so the result
+		// does not depend on the order in which quads are refreshed.
+		int mask = 0;
+		if (y <= 0) {
+			mask |= 1 << 0;
+		}
+		if (x >= farm.quads.GetLength(0) - 1) {
+			mask |= 1 << 1;
+		}
+		if (y >= farm.quads.GetLength(1) - 1) {
+			mask |= 1 << 2;
+		}
+		if (x <= 0) {
+			mask |= 1 << 3;
+		}
+		return mask;
+	}
+
+	private bool IsOpenSide(int side) {
+		return (openSideMask & (1 << side)) != 0;
+	}
+
+	/// <summary>
+	/// 线段 是否 位于与相邻块的接缝上，且两侧都是填满的
+	/// </summary>
+	private bool IsSeamWall(Vector2 v2_0, Vector2 v2_1) {
+		// Both cells at a seam read the same grid points along it, so a stretch that is filled
+		// here is filled in the neighbour too. Empty slots are negative infinity and never equal a
+		// polygon point.
+		for (int side = 0; side < 4; side++) {
+			if (IsOpenSide(side)) {
+				continue;
+			}
+
+			Vector2 corner = vertices[side * 3];
+			Vector2 first = vertices[side * 3 + 1];
+			Vector2 last = vertices[side * 3 + 2];
+			Vector2 nextCorner = vertices[ClampIdx(side * 3 + 3)];
+
+			// A segment that spans the gap between two crossings matches none of these and keeps
+			// its wall.
+			if (IsNull(first)) {
+				if (v2_0 == corner && v2_1 == nextCorner) {
+					return true;
+				}
+			} else if ((v2_0 == corner && v2_1 == first) ||
+				(v2_0 == last && v2_1 == nextCorner)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void DrawWallGizmo(Vector2 v2_0, Vector2 v2_1) {
+		Gizmos.DrawLine(
+			transform.position + new Vector3(v2_0.x, -cliffHeight, v2_0.y),
+			transform.position + new Vector3(v2_1.x, -cliffHeight, v2_1.y));
 	}
 
 	private bool IsCorner(Vector2 v) {
@@ -656,6 +738,30 @@
 				if (!IsNull(v)) {
 					var p = new Vector3(v.x, 0, v.y);
 					Gizmos.DrawSphere(transform.position + p, 0.05f);
+				}
+			}
+		}
+		// 崖壁
+		// Magenta lines follow the foot of every wall that is really built.
+		Gizmos.color = Color.magenta;
+		if (isFull) {
+			// A full quad has no polygons, so its walls follow from the open sides alone.
+			for (int side = 0; side < 4; side++) {
+				if (IsOpenSide(side)) {
+					DrawWallGizmo(vertices[side * 3], vertices[ClampIdx(side * 3 + 3)]);
+				}
+			}
+		} else {
+			foreach (List<Vector2> polygon in triGroup) {
+				if (polygon == null) {
+					continue;
+				}
+				for (int i = 0; i < polygon.Count; i++) {
+					Vector2 v2_0 = polygon[i];
+					Vector2 v2_1 = polygon[(i + 1) % polygon.Count];
+					if (!IsSeamWall(v2_0, v2_1)) {
+						DrawWallGizmo(v2_0, v2_1);
+					}
 				}
 			}
 		}
